Setting `Visible` to false on the toolbox panel support does nothing, and the getter reports true whatever was last set. A host that wants the toolbox out of the way gets no effect and no sign of that. Setting it to false should auto-hide every pinned panel docked to a side, and setting it back to true should pin those same panels again before the usual update. Panels already auto-hidden, or not docked to a side, should be left alone. A button click made in between should win over the restore. The getter should report the last value set. The buttons themselves should behave as they do now.

The `Visible` property is half a feature at present. Its setter calls `UpdatePanels` when the value is true and has no branch for false, and its getter returns the constant true. Code that writes `Visible = false` and then reads the property back gets true, with every panel exactly where it was.

What hiding should mean here is suggested by the two button handlers. Neither of them takes a panel away. The close button asks `HostGlobals.AutoHidePanel` to collapse the side the panel is docked to, then sets `IsAutoHide` to true and `CloseButtonVisible` to false. The auto-hide button does the same for a pinned panel and calls `HostGlobals.PinPanel` for a collapsed one. So this class already has a reversible way to get a panel out of the way, and I want `Visible` to use it for all the panels at once.

I could instead tear the native panels down on false and build them again on true. I don't like that: it would lose which sides the user had pinned, and it would tie a simple visibility toggle to the lifetime of native objects. Setting some visibility flag on the managed panels alone is no better, because both handlers take care to change the native side and the managed panel together, and a managed-only change would let the two drift apart.

Restoring needs a memory. If true simply pinned everything, a panel the user had collapsed before the host hid the toolbox would come back pinned. I therefore keep a list, `mPanelsHiddenByHost`, holding only the panels that the false branch itself collapsed, and a boolean `mPanelsVisible` for the getter. The boolean starts as true, so code that never writes the property reads what it reads now.

Take two panels, one docked left and pinned, one docked bottom and already auto-hidden. Under the present lines, `Visible = false` leaves the left panel with `IsAutoHide` false and the getter says true. Under the new lines the left panel goes through `AutoHidePanel` with the left type, ends with `IsAutoHide` true and `CloseButtonVisible` false, and is remembered; the bottom one is skipped; the getter says false. A following `Visible = true` pins only the left panel, shows its close button, and then calls `UpdatePanels`. The bottom panel is still collapsed, as the user left it.

The pin and auto-hide steps would now be needed in three places, and each handler already carries its own copy of the switch from `DockStyle` to `_StandardHostPanelType`, although `GetStandHostPanelTypeFromDockStyle` performs the same mapping. A third and fourth copy would be hard to defend. I put the steps into `PinToolboxPanel` and `AutoHideToolboxPanel`, which use the existing mapping method, and let the handlers call them. The order of the native call and the two property writes stays as it is in each branch, and the comment saying that the handlers repeat the mapping inline has to change with it.

Panels docked Fill or None need a decision. The handlers send `eStandardHostPanel_None` to the manager for those, and I leave that alone, because the buttons are supposed to behave as they do. For the bulk operation I skip such panels: there is no side to collapse, and marking the managed panel as auto-hidden when no side has moved would be misleading. So a Fill panel with `IsAutoHide` false keeps that value through a false and true cycle, and never enters the list.

Button clicks while the toolbox is hidden are the subtle case. Suppose the host hides the left panel, and the user then pins it and collapses it again with the auto-hide button. Without more care the panel would still be on the list, and the next `Visible = true` would pin it against the user's last action. Both handlers therefore drop the panel from the list first. For the close button this rarely matters, since a collapsed panel hides that button, but the handler is public and the rule is easier to trust when it holds for both.

Repeated writes should be harmless. A second false finds the remembered panels with `IsAutoHide` true and passes over them, so none is listed twice; if the user has pinned one in the meantime, it is collapsed and remembered again, which is what a fresh request to hide ought to do. A second true finds an empty list and only calls `UpdatePanels`, which is exactly what true does today. The same goes for the very first true of a session, so start-up is unaffected by the restore step.

I do the restore before `UpdatePanels` rather than after it. That method probably refreshes or rebuilds panels from the current state, so it should see the sides already pinned. For the same reason a remembered panel may no longer be the one in `mToolboxPanels` when the restore runs, if an update happened while things were hidden. The restore checks `ContainsValue` and that the panel is still auto-hidden, so it never pins a side on behalf of a panel that has been replaced.

`mToolboxPanels` has no initialiser where it is declared, so it may still be null when a host sets false very early. In that case there is nothing to collapse, and the getter still reports false. Panels created later in that state are not collapsed automatically; they follow whatever `UpdatePanels` gives them until the host writes false again. I accept that limit, since doing otherwise would mean changing how panels are created. I also walk a copy of the values, because a native call could conceivably lead back into code that changes the dictionary.

One thing still has to be checked against the native manager: how it takes two auto-hide requests for the same side, should two panels share one. The handlers are already written per panel, so a bulk pass issues the same calls that separate clicks would, and I expect it to be fine. The known callers fetch the proxy from a handle or dispose it, and neither depends on this property, so they are untouched.

Tests should pin the round trip first: a pinned left panel collapses on false and returns on true, while a panel collapsed beforehand remains collapsed. Next comes the getter, true at the start and then equal to the last value written. After that I want the click case, where a panel pinned and collapsed again by the user during hiding must stay collapsed after true, and the Fill panel that neither pass touches.

The handlers deserve a check as well, since their bodies are rewritten. For each of the four sides, a click on a pinned panel should still lead to `IsAutoHide` true and `CloseButtonVisible` false, and a click of the auto-hide button on a collapsed one to the opposite pair. A sender of another type must still fail at the cast, which I leave as it stands.

@@ -1,7 +1,8 @@
 /*
  * Implements ISupportForToolboxPanels for docked toolbox panels backed by a native panel manager
- * pointer. Most control-state members return fixed values and ignore their arguments; setting
- * Visible to true calls UpdatePanels. The close and auto-hide button handlers turn a panel's
+ * pointer. Most control-state members return fixed values and ignore their arguments. Setting
+ * Visible to false auto-hides the pinned side panels, and setting it to true pins those panels
+ * again and calls UpdatePanels. Visible and the close and auto-hide button handlers turn a panel's
  * DockStyle into a native panel type, ask HostGlobals to pin or auto-hide that side, and update
  * the managed panel's IsAutoHide and CloseButtonVisible to match. Explicit disposal and the
  * finalizer both end in DeleteAllPanelsPointer.
@@ -31,6 +32,16 @@
         Dictionary<int, string> mPanelContainers;
 
         /// <summary>
+        /// Last value given to Visible
+        /// </summary>
+        private bool mPanelsVisible = true;
+
+        /// <summary>
+        /// Panels auto-hidden by setting Visible to false, to be pinned again when it is set to true
+        /// </summary>
+        private readonly List<Panel> mPanelsHiddenByHost = new List<Panel>();
+
+        /// <summary>
         /// ToolboxPanel
         /// </summary>
         unsafe CStandardHostToolBoxPanelsManager* mpPanelMgr;
@@ -59,8 +70,7 @@
         }
 
         /// <summary>
-        /// Fill and None dock styles map to eStandardHostPanel_None; the button handlers below
-        /// repeat the same mapping inline.
+        /// Fill and None dock styles map to eStandardHostPanel_None.
         /// </summary>
         private _StandardHostPanelType GetStandHostPanelTypeFromDockStyle(DockStyle dockStyle)
         {
@@ -75,6 +85,64 @@
             return nType;
         }
 
+        /// <summary>
+        /// Pins the side the panel is docked to and shows the panel's close button.
+        /// </summary>
+        unsafe private void PinToolboxPanel(Panel panel)
+        {
+            HostGlobals.PinPanel(mpPanelMgr, GetStandHostPanelTypeFromDockStyle(panel.Dock));
+            panel.CloseButtonVisible = true;
+            panel.IsAutoHide = false;
+        }
+
+        /// <summary>
+        /// Auto-hides the side the panel is docked to and hides the panel's close button.
+        /// </summary>
+        unsafe private void AutoHideToolboxPanel(Panel panel)
+        {
+            HostGlobals.AutoHidePanel(mpPanelMgr, GetStandHostPanelTypeFromDockStyle(panel.Dock));
+            panel.IsAutoHide = true;
+            panel.CloseButtonVisible = false;
+        }
+
+        /// <summary>
+        /// Auto-hides every pinned panel docked to a side and remembers it for the restore.
+        /// </summary>
+        private void HidePinnedToolboxPanels()
+        {
+            if (mToolboxPanels == null)
+            {
+                return;
+            }
+
+            // Walks a copy, so that a change to the dictionary on the way does no harm.
+            foreach (Panel panel in new List<Panel>(mToolboxPanels.Values))
+            {
+                bool bDockedToSide = GetStandHostPanelTypeFromDockStyle(panel.Dock) != _StandardHostPanelType.eStandardHostPanel_None;
+                if (bDockedToSide && panel.IsAutoHide == false)
+                {
+                    AutoHideToolboxPanel(panel);
+                    mPanelsHiddenByHost.Add(panel);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pins the remembered panels again, except those replaced or pinned in the meantime.
+        /// </summary>
+        private void RestoreHiddenToolboxPanels()
+        {
+            List<Panel> hiddenPanels = new List<Panel>(mPanelsHiddenByHost);
+            mPanelsHiddenByHost.Clear();
+            foreach (Panel panel in hiddenPanels)
+            {
+                if (panel.IsAutoHide == true && mToolboxPanels != null && mToolboxPanels.ContainsValue(panel))
+                {
+                    PinToolboxPanel(panel);
+                }
+            }
+        }
+
         #region ISupportForToolboxPanels
 
         #region Control state
@@ -83,15 +151,21 @@
         {
             get
             {
-                return (true);
+                return (mPanelsVisible);
             }
 
             set
             {
-                // Setting false does nothing, and the getter always reports true.
+                // Hiding collapses the pinned panels; showing pins only those again.
+                mPanelsVisible = value;
                 if (value)
                 {
+                    RestoreHiddenToolboxPanels();
                     UpdatePanels();
+                }
+                else
+                {
+                    HidePinnedToolboxPanels();
                 }
             }
         }
@@ -149,19 +223,11 @@
             Panel xActualPanel = (Panel)sender;
             if (xActualPanel != null)
             {
-                _StandardHostPanelType nType = _StandardHostPanelType.eStandardHostPanel_None;
-                switch (xActualPanel.Dock)
-                {
-                    case DockStyle.Top: nType = _StandardHostPanelType.eStandardHostPanel_Top; break;
-                    case DockStyle.Bottom: nType = _StandardHostPanelType.eStandardHostPanel_Bottom; break;
-                    case DockStyle.Left: nType = _StandardHostPanelType.eStandardHostPanel_Left; break;
-                    case DockStyle.Right: nType = _StandardHostPanelType.eStandardHostPanel_Right; break;
-                }
+                // The user's click wins over a later restore through Visible.
+                mPanelsHiddenByHost.Remove(xActualPanel);
 
                 // A panel docked Fill or None sends the None type to the manager.
-                HostGlobals.AutoHidePanel(mpPanelMgr, nType);
-                xActualPanel.IsAutoHide = true;
-                xActualPanel.CloseButtonVisible = false;
+                AutoHideToolboxPanel(xActualPanel);
             }
         }
 
@@ -170,29 +236,19 @@
             Panel xActualPanel = (Panel)sender;
             if (xActualPanel != null)
             {
-                _StandardHostPanelType nType = _StandardHostPanelType.eStandardHostPanel_None;
-                switch (xActualPanel.Dock)
-                {
-                    case DockStyle.Top: nType = _StandardHostPanelType.eStandardHostPanel_Top; break;
-                    case DockStyle.Bottom: nType = _StandardHostPanelType.eStandardHostPanel_Bottom; break;
-                    case DockStyle.Left: nType = _StandardHostPanelType.eStandardHostPanel_Left; break;
-                    case DockStyle.Right: nType = _StandardHostPanelType.eStandardHostPanel_Right; break;
-                }
+                // The user's click wins over a later restore through Visible.
+                mPanelsHiddenByHost.Remove(xActualPanel);
 
                 // Toggles the state: an auto-hidden panel is pinned and shows its close button,
                 // and a pinned one is auto-hidden and hides it, so the close button is visible
                 // only while the panel is pinned.
                 if (xActualPanel.IsAutoHide == true)
                 {
-                    HostGlobals.PinPanel(mpPanelMgr, nType);
-                    xActualPanel.CloseButtonVisible = true;
-                    xActualPanel.IsAutoHide = false;
+                    PinToolboxPanel(xActualPanel);
                 }
                 else
                 {
-                    HostGlobals.AutoHidePanel(mpPanelMgr, nType);
-                    xActualPanel.IsAutoHide = true;
-                    xActualPanel.CloseButtonVisible = false;
+                    AutoHideToolboxPanel(xActualPanel);
                 }
             }
         }
